The helper that keeps the tax reduction (ROT/RUT) persons of an order can only overwrite them. There is no way to read back who is stored for an order, for instance to show the persons again when an order is reopened. There is also no way to clear them without passing an empty list to the overwrite. A caller that wants to know whether anything was there gets no answer. The helper should be able to return the persons stored for a given order and to remove them on their own, reporting how many were removed. The existing overwrite must behave exactly as it does today.

Today `RutRotHelper` has one public operation, `Set(documentno, items)`. It opens a `TaxReductionOrder` model and repeatedly calls `FindFor` to position on a record of that order, calling `DeleteAndForget` and `Reset` until none is left. It then adds one record per item, with `Doc_type` set to the order document type. `FindFor` walks the table from `AdkNavFirst` with `AdkNavNext(1)`. It matches a record when `Document_connection_number` equals the number and the trimmed `Doc_type` equals `DocTypeOrder`.

The data only flows one way. The order controller builds `RutRotCache` items and calls `Set`, but nothing in the helper can turn stored records back into `RutRotCache` objects. `RutRotCache.CreateFrom(TaxReductionOrder)` exists for exactly that purpose and is not used by the helper itself. So the read side is half built. The missing piece is a method that walks the records of one order and fills a `RutRotCache` from each. Clearing has the same gap: the only way to empty an order is `Set(documentno, new RutRotCache[0])`, which works but hides the intent and says nothing about what was deleted.

I plan to add a public `Get(long documentno)` that returns a `RutRotCache[]`, and a public `Remove(long documentno)` that returns the number of deleted records. `Get` opens its own model, starts at `AdkNavFirst`, and steps with `AdkNavNext(1)`, the same navigation `FindFor` already uses. For every matching record it creates a `RutRotCache` and calls `CreateFrom(model)`. Going through `CreateFrom` keeps the field mapping in one place, so `DocumentNo`, `Name` and `OrgNo` come out exactly as any other user of `CreateFrom` would get them. I do not trim `Name` or `OrgNo` here. Changing how values are read belongs in `CreateFrom`, if anywhere, and other code probably relies on it as it is.

The matching rule is needed in two loops now: `FindFor` and the new walk in `Get`. I move it into a private static `IsOrderRecord(model, documentno)` that holds the same two conditions, the number compare and the null-safe trimmed `Doc_type` compare against `DocTypeOrder`. `FindFor` then calls it, and its behaviour does not change. A copy of the condition in `Get` would be shorter to write, but a later change to the document type rule could then fix one loop and miss the other.

For removal I lift the delete loop out of `Set` into a private static `DeleteFor(model, documentno)`. It keeps the exact sequence `FindFor`, `DeleteAndForget`, `Reset`, and adds a counter that it returns. `Set` calls it with its own model and ignores the count, so `Set` still uses one model for both the deletes and the adds, and its visible behaviour stays the same. `Remove` opens a model in a `using` block and returns what `DeleteFor` reports. I considered having `Remove` call `Set` with an empty array. That would work, but it cannot report a count and it reads backwards.

The list in `Get` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The class summary only says the helper keeps the persons, so I widen it to cover reading them back and removing them. The `Set` comment about deleting then adding stays true as written.

Take two stored records for document 1001, both with `Doc_type` "O", one record for 1002, and one record for 1001 whose `Doc_type` is something other than "O". Today there is no call that returns anything for 1001. With the new code, `Get(1001)` returns two `RutRotCache` items with `DocumentNo` 1001, in the order the navigation visits them. The 1002 record and the differently typed 1001 record are skipped. `Get(1003)` returns an empty array, not null. `Remove(1001)` deletes the two order records and returns 2, and a second `Remove(1001)` returns 0. `Set(1001, items)` still ends with exactly `items.Length` records for that order, as before.

Edge cases: `Get` reads a snapshot during a single forward walk, so records added by another writer meanwhile may or may not show up, the same as with `FindFor` today. A padded `Doc_type` such as "O " still matches because of the `Trim`, and a null `Doc_type` is treated as empty and never matches. `Remove` relies on `Reset` after each delete letting `FindFor` start cleanly from `AdkNavFirst`, which is what `Set` already depends on.

A test should store a few records for two orders plus one with a foreign document type. It should check that `Get` returns exactly the order's persons with the right `Name` and `OrgNo`, and that `Remove` returns the deleted count and leaves the other order untouched. A round trip of `Set` followed by `Get` should give back the same persons that were passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BELNOLIO.Adk.Models;
 
 namespace BeltaVex.Helpers
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// Keeps the tax reduction persons of an order.
+    /// Keeps the tax reduction persons of an order: stores, reads back and removes them.
     /// </summary>
     public class RutRotHelper
     {
@@ -40,11 +41,7 @@
         {
             using (TaxReductionOrder model = new TaxReductionOrder())
             {
-                while (FindFor(model, documentno))
-                {
-                    model.DeleteAndForget();
-                    model.Reset();
-                }
+                DeleteFor(model, documentno);
 
                 foreach (RutRotCache item in items)
                 {
@@ -59,6 +56,55 @@
         }
 
         /// <summary>
+        /// Returns the persons stored for the order, in the order they are found; empty when there is none.
+        /// </summary>
+        public RutRotCache[] Get(long documentno)
+        {
+            List<RutRotCache> result = new List<RutRotCache>();
+            using (TaxReductionOrder model = new TaxReductionOrder())
+            {
+                bool success = model.AdkNavFirst();
+                while (success)
+                {
+                    if (IsOrderRecord(model, documentno))
+                    {
+                        RutRotCache item = new RutRotCache();
+                        item.CreateFrom(model);
+                        result.Add(item);
+                    }
+                    success = model.AdkNavNext(1);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the persons stored for the order and returns how many were deleted.
+        /// </summary>
+        public int Remove(long documentno)
+        {
+            using (TaxReductionOrder model = new TaxReductionOrder())
+            {
+                return DeleteFor(model, documentno);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record of the order through the given model; returns the number deleted.
+        /// </summary>
+        private static int DeleteFor(TaxReductionOrder model, long documentno)
+        {
+            int count = 0;
+            while (FindFor(model, documentno))
+            {
+                model.DeleteAndForget();
+                model.Reset();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Positions the model on the first record of the order; false when there is none.
         /// </summary>
         private static bool FindFor(TaxReductionOrder model, long documentno)
@@ -66,12 +112,20 @@
             bool success = model.AdkNavFirst();
             while (success)
             {
-                if (model.Document_connection_number == documentno
-                    && (model.Doc_type ?? string.Empty).Trim() == DocTypeOrder)
+                if (IsOrderRecord(model, documentno))
                     return true;
                 success = model.AdkNavNext(1);
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the current record belongs to the order with the given document number.
+        /// </summary>
+        private static bool IsOrderRecord(TaxReductionOrder model, long documentno)
+        {
+            return model.Document_connection_number == documentno
+                && (model.Doc_type ?? string.Empty).Trim() == DocTypeOrder;
+        }
     }
 }
